A container decides where a child goes only at the moment the child is added. If a child's sortOrder changes later, or a screen wants to bring a child to the front or back, its place in the list stays as it was, and the only way round is to remove the control and add it again. We want to give a listed child a new place, by explicit index or by the container's usual placement rules, while it stays attached. It must also be possible to ask for this safely during an update, like the queued adds and removes. Existing adds must place children as before.

The placement decision lives entirely inside Add. An explicit order inserts at that index, a container whose info has sortChildren off appends, and everything else goes before the first child with a larger sortOrder. That choice is made once, when the control arrives. Nothing in these branches can be reused for a control that is already in children, because the scan is written inline and ends in an insertion of its own.

The consequence is easiest to see with sorting. Take a sorted container holding A with sortOrder 1 and B with sortOrder 3, so the list is [A, B]. If A's sortOrder becomes 5, the list remains [A, B], because the value is read only when a control is added. A later arrival C with sortOrder 4 is then compared with A's 5 first and lands at index 0, ahead of B with 3. One stale place therefore misplaces newcomers as well.

A caller could remove A and add it again. That is a full detach and attach, though: the comment in Add says the parent is set before OnAdd so that the child's hook sees it, which means the hook runs on every add. UIControl_DrawCall overrides OnRemove, so removal probably has real work behind it for drawn controls. Paying for that, and perhaps losing state, is wrong when only the position in a list should change. Moving has to keep the control parented and leave both hooks alone.

I therefore want one operation, MoveChild, which works on children directly. With an explicit order, that order is the index the child ends up at. Without one, or with an index outside the list, the child is placed by the same rules Add applies when it has no usable index. Mirroring the meaning of Add's order parameter, including its default of -1, gives callers a single convention to learn instead of two.

To share those rules, the append and sort branches become a helper, FindDefaultIndex, which returns an index and changes nothing. Add then inserts at the returned index. Where the old code calls children.Add, the helper returns children.Count, and List.Insert at Count appends, so the result is the same. The strict greater-than comparison stays too, so controls with equal sortOrder keep arrival order. A null info on the container still leads to sorting.

The alternative is a second copy of the scan inside the move. I reject it because the two copies would drift apart, and a move that sorts differently from an add would be worse than having no move. Sorting the whole list with List.Sort is also unsuitable: that sort is not stable, so siblings with equal sortOrder could swap places, and it would override explicit indices that callers chose for other children. Moving only the named child leaves the relative order of the rest alone.

The delicate part is the index arithmetic. I look up the default index while the child is still in the list. In the sorted scan the child can never be its own match, since its sortOrder is not greater than itself. If the index found lies behind the child's current position, it has to drop by one, because taking the child out shifts everything after it. An explicit order needs no such correction, as it already names the final index.

Back to the example: with [A, B] and A now at 5, MoveChild(A) finds no larger sortOrder, so FindDefaultIndex returns 2. The current index is 0, so the target becomes 1 and the list turns into [B, A]. C with sortOrder 4 then goes in before A, giving [B, C, A], that is 3, 4, 5. For an explicit index, MoveChild(C, 0) on [A, B, C] gives [C, A, B], and MoveChild(A, 2) on the original list gives [B, C, A].

Looking up the index before touching the list has another benefit. The scan reads c.info.sortOrder, which throws if the control has no info, just as the present Add does in its sorting branch. Because this happens while the child is still listed, such a failure leaves children exactly as it was. Removing first and then computing would drop the control from the list while its parent still pointed at the container, which would be a nasty half state.

Moving during an update is the other hazard. The container updates its children in order, so a handler that moves its own control mid-loop could make one sibling update twice and another not at all. Remove already has an overload with a deferred flag for this situation, so MoveChild gets one in the same shape. It queues the control together with its order in moveList, which is created on first use and reset to null after Update has applied it.

In Update, the queued moves run after the queued adds and removes. That way an index refers to the list as it stands when the children are about to be updated, and a control that is queued for adding can also have a move queued in the same frame to give it an explicit place. Several moves apply in the order in which they were queued, so a later one sees the effect of the earlier ones.

A queued move can become pointless when the child leaves before the next Update. I do not treat that as a mistake, so Update checks children.Contains and passes over such an entry quietly. A direct call is different: naming a control that is not a direct child is a caller error, and it logs the same message as a wrong call to Remove. Null is simply ignored. The default placement also has one visible effect, which is that a child sharing its sortOrder with siblings goes behind them.

MoveChild runs no layout. Positions of most controls probably do not depend on the list order, but UIControl_Grid derives from this class and probably arranges its cells in that order, which I still have to check. A caller who moves a grid child would then have to lay the grid out again. Forcing a layout here would make several moves in a row needlessly expensive, so I state the choice in the method's comment and leave the timing to the caller.

Tests should pin the sorted example, a move forwards and one backwards by explicit index, and an index equal to Count falling back to the default rules. A container with sortChildren off should send the child to the end. A control that counts its hook calls should show no OnAdd or OnRemove during a move, with parent and ChildCount unchanged. For the deferred form, the list must stay as it is until Update, and a child removed in the meantime must cause no error. Adding 2 to [1, 3] must still give [1, 2, 3].

@@ -4,7 +4,8 @@
  * comes from an explicit index, plain appending or insertion by ascending sortOrder, and that
  * order is the order of updates, searches and visits. Init creates the children listed in the
  * info, moves the children of "add_to" entries into an existing descendant with the same id, then
- * writes text into every nested label. Adds and removes queued in the deferred lists are applied
+ * writes text into every nested label. A listed child can be moved to another place while it stays
+ * attached. Adds, removes and moves queued in the deferred lists are applied
  * at the start of the next Update. The search helpers walk the subtree depth-first and count the
  * container itself.
  */
@@ -21,12 +22,19 @@
     public class UIControl_Container : UIControl
     {
         /// <summary>
-        /// addList and removeList are created when first needed and set back to null once Update
-        /// has drained them.
+        /// addList, removeList and moveList are created when first needed and set back to null once
+        /// Update has drained them.
         /// </summary>
         protected List<UIControl> children = new List<UIControl>();
         protected List<UIControl> addList;
         protected List<UIControl> removeList;
+        protected List<PendingMove> moveList;
+
+        protected struct PendingMove
+        {
+            public UIControl control;
+            public int order;
+        }
 
         public UIControl_Container()
             : base()
@@ -60,32 +68,9 @@
                 {
                     children.Insert(order, c);
                 }
-                else if (info != null && !info.sortChildren)
-                {
-                    children.Add(c);
-                }
-                else //sorting
-                {
-                    // Inserts before the first child with a larger sortOrder, so equal values keep
-                    // arrival order. With sortOrders [1,3], adding 2 goes to index 1, giving
-                    // [1,2,3], and another 3 finds no larger value and is appended. This branch
-                    // also runs when info is null.
-                    float sortOrder = c.info.sortOrder;
-
-                    bool added = false;
-                    for (int i = 0; i < children.Count; i++)
-                    {
-                        if (children[i] != null && children[i].info != null && children[i].info.sortOrder > sortOrder)
-                        {
-                            children.Insert(i, c);
-                            added = true;
-                            break;
-                        }
-                    }
-                    if (!added)
-                    {
-                        children.Add(c);
-                    }
+                else
+                {
+                    children.Insert(FindDefaultIndex(c), c);
                 }
 
                 // parent is set before OnAdd so the child's hook already sees its parent.
@@ -104,6 +89,30 @@
         }
 
         /// <summary>
+        /// Finds the index at which a control is inserted when no explicit one applies.
+        /// </summary>
+        protected int FindDefaultIndex(UIControl c)
+        {
+            if (info != null && !info.sortChildren)
+            {
+                return children.Count;
+            }
+
+            // The place is before the first child with a larger sortOrder, so equal values keep
+            // arrival order. With sortOrders [1,3], 2 goes to index 1, giving [1,2,3], and another
+            // 3 finds no larger value and goes to the end. Sorting also applies when info is null.
+            float sortOrder = c.info.sortOrder;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] != null && children[i].info != null && children[i].info.sortOrder > sortOrder)
+                {
+                    return i;
+                }
+            }
+            return children.Count;
+        }
+
+        /// <summary>
         /// Adds a child to the list of children to add next barrage update.
         /// It's done this way so as to not modify children while we are looping through them in
         /// their Update() method.  This can cause some nasty bugs.
@@ -187,6 +196,60 @@
         }
 
         /// <summary>
+        /// Moves a direct child to another place in the list. The child stays parented, so neither
+        /// OnRemove nor OnAdd runs.
+        /// </summary>
+        public void MoveChild(UIControl c, int order = -1)
+        {
+            // order is the index the child ends up at. The default -1, or an index at or past
+            // Count, places it by the rules Add uses, which picks up a changed sortOrder. No layout
+            // is run. Null is ignored, and a control that is not a direct child only logs an error.
+            if (c == null) return;
+
+            int from = children.IndexOf(c);
+            if (from < 0)
+            {
+                Debug.LogError("The specified control does not belong to this container.");
+                return;
+            }
+
+            int to = order;
+            if (order < 0 || order >= children.Count)
+            {
+                // c is still listed here, so a place behind it drops by one once c is taken out.
+                to = FindDefaultIndex(c);
+                if (to > from) to--;
+            }
+
+            if (to != from)
+            {
+                children.RemoveAt(from);
+                children.Insert(to, c);
+            }
+        }
+
+        /// <summary>
+        /// Moves a direct child; when deferred, at the next Update, so as not to reorder children
+        /// while we are looping through them.
+        /// </summary>
+        public void MoveChild(UIControl c, int order, bool deferred)
+        {
+            if (!deferred)
+            {
+                MoveChild(c, order);
+                return;
+            }
+            if (moveList == null)
+            {
+                moveList = new List<PendingMove>();
+            }
+            PendingMove move;
+            move.control = c;
+            move.order = order;
+            moveList.Add(move);
+        }
+
+        /// <summary>
         /// Gives a container made with new its info, with no children created from it.
         /// </summary>
         public void SetInfo(UIControlInfo info)
@@ -237,7 +300,8 @@
         public override void Update()
         {
             // Queued adds run before queued removes, so a control queued for both in the same
-            // frame ends up removed. After that the container updates itself, then each non-null
+            // frame ends up removed. Queued moves come last, so their indices refer to the list as
+            // the adds and removes leave it. After that the container updates itself, then each non-null
             // child in order if updateChildren is set.
             if (addList != null)
             {
@@ -256,6 +320,19 @@
                     Remove(removeList[i]);
                 }
                 removeList = null;
+            }
+
+            if (moveList != null)
+            {
+                for (int i = 0; i < moveList.Count; i++)
+                {
+                    // A child that has left the container since it was queued is passed over.
+                    if (children.Contains(moveList[i].control))
+                    {
+                        MoveChild(moveList[i].control, moveList[i].order);
+                    }
+                }
+                moveList = null;
             }
 
             base.Update();
